If the gacha object is deactivated, disabled or destroyed while a reveal is running, the run never winds down. Input can stay locked, the loading icon can stay up, the object still reports that it is playing, and every later reveal is refused. A reveal that is cut short should give back whatever it holds at that moment and no more. The next reveal should start clean, without leftover cut-in visuals, and callers should be able to tell an interrupted reveal from a finished one. Reveals that run to the end should look and behave as they do now.

The run is a coroutine that takes things at the top and gives them back at the bottom. PlayAnim_IE sets IsPlaying to true, clears StartedAnimation and calls Lock on the InputLocker, and only its last lines make the final Unlock call and reset both properties. Everything between depends on the coroutine being resumed. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and it runs nothing after the yield where the coroutine was waiting, so those last lines are simply never reached.

OnDestroy is present but empty, and there is no OnDisable, so nothing else does the winding down. The damage goes beyond a stale flag. IsPlaying makes PlayAnimation refuse a second run, so one interruption leaves the component unusable until it is recreated. The input lock is worse, because it sits in a shared singleton and outlives the object that took it.

Take a draw of two objects that is deactivated during the rarity cut-in of object 0. Under the present lines Lock has been called once and Unlock never, IsPlaying stays true, and reactivating the object changes neither. With the new lines OnDisable reaches InterruptRun, which sees IsPlaying true, stops the coroutines, sets WasInterrupted and calls EndRun. Unlock is then called once, matching the one Lock, and both IsPlaying and StartedAnimation are false.

The same draw, deactivated while the details dialog of object 0 is open, needs a different answer. At that point the loop has already called Unlock so the player can use the dialog, which makes one Lock and one Unlock. A cleanup that always unlocks would release a lock this run does not hold, perhaps one taken by some other screen. That is why I record ownership in holdsInputLock and route every lock and unlock through LockInput and UnlockInput. In this case InterruptRun makes no further Unlock call and only resets the state.

Loading has the same shape on a smaller scale. LoadGacha_IE opens the loading icon, yields on the asset operation and closes the icon after the prefab is instantiated. If the object goes away during that yield, the icon is never closed. I track it with showsLoadingIcon in the same way, so EndRun closes it only if it is up. On a normal finish the icon is already down by then and the call does nothing.

I consider a try/finally around the coroutine body, since it looks like the natural tool. It does not help here: Unity abandons the enumerator when it stops a coroutine, and I would not rely on the finally block being run at that moment. The work also happens in nested coroutines, so a finally in the outer one would say nothing about the icon opened by an inner one. The MonoBehaviour callbacks are the dependable signal, and OnDisable covers both deactivation and the destruction of an active object. OnDestroy makes the same call as a fallback, and it is harmless the second time because IsPlaying is already false.

Disabling only the component needs a decision, because OnDisable fires but Unity leaves the coroutines running. Releasing the lock while the run plays on would be wrong, so InterruptRun calls StopAllCoroutines first and treats this as an interruption too. Stopping just the outer coroutine is not enough, since the inner ones are started with StartCoroutine and would carry on by themselves. The price is that any other coroutine a subclass starts on the same component stops as well, but only if a run is in progress.

The visuals need care. The loop activates the middle animator for each object and hides it once the details have loaded, so an interruption during a cut-in leaves it active. On the next run it would be showing while START plays, long before its own first cut-in. Hiding it inside InterruptRun is tempting, but the prefabs probably sit below the object being deactivated, and Unity can refuse to switch children on or off in the middle of that. So BeginRun does it at the start of the next run, before Init_IE is awaited.

I limit that hiding to runs that follow an interruption. If a finished run leaves the background animator on screen, for example because no middle animator exists, hiding it unconditionally would blank that picture while the next run initialises. Nobody asks for that difference. WasInterrupted is the condition, and BeginRun clears it right after use.

WasInterrupted is also public because callers need it. MainUI_GachaController waits in a loop while StartedAnimation is false and then in another while IsPlaying is true. The second loop now ends after an interruption. The first still waits if the run dies during loading, because StartedAnimation never turns true, and setting it there would claim a playback that does not exist. With the new property that loop can be given a way out later, and its present code keeps compiling and sees the same values for a run that completes.

I move the body of the loop into its own coroutine, PlayObject_IE. This is the only stretch where the run gives up the lock midway and takes it back, and having it alone makes the pairing easy to follow: it is entered locked and left locked. The order of calls does not change. The background is replayed, the cut-in plays, details open, the animators are hidden once loading ends, input is released, the dialog is waited for, and input is locked again. PlayAnim_IE keeps the last SetActive (false) on the middle animator, which still matters for an objectCount of 0.

Application shutdown also triggers OnDisable and OnDestroy, and reaching for a singleton then is risky, because the locker may already be gone or a lazy getter may build a new one. OnApplicationQuit sets isQuitting and InterruptRun returns early, which loses nothing as the process is ending. A scene unload does not pass through that flag, so it still has to be checked that InputLocker outlives a scene holding a running gacha.

Two limits remain. The details dialog is not closed by an interruption, since this class has hooks to open it and to ask about it but none to close it. Unity also calls only the most derived version of a private message method, so it has to be checked that neither GachaAnimation_Card nor GachaAnimation_Gadget declares its own OnDisable, OnDestroy or OnApplicationQuit. Someone yielding on a coroutine that gets stopped is probably still left waiting, as today, and should poll IsPlaying instead.

A test should use a small subclass with scripted hooks and count locks and unlocks. Deactivating during a cut-in should give one of each, deactivating with the dialog open should add no Unlock, and deactivating during a load should close the icon once. In all three IsPlaying should be false, WasInterrupted true, and a following run should start with the middle animator hidden. A run of two objects left alone should end with three locks, three unlocks and WasInterrupted false, the same lock counts as the present code gives.

@@ -3,9 +3,10 @@
  * animation state names and the detail-dialog hooks, and PlayAnimation runs one coroutine through
  * them. PlayAnim_IE locks input and awaits the subclass's Init_IE. It then loads and caches both
  * animator prefabs through LoadGacha_IE, plays START and optionally a pattern cut-in. For each
- * object it plays a rarity cut-in and waits for that object's details dialog to close. The
- * animatorForPaths cache survives between plays, and DrawLots is a weighted random pick that
- * subclasses use when choosing a pattern.
+ * object it plays a rarity cut-in and waits for that object's details dialog to close. A run that
+ * is cut short, because this object is deactivated, disabled or destroyed, gives back the input
+ * lock and the loading icon if it holds them. The animatorForPaths cache survives between plays,
+ * and DrawLots is a weighted random pick that subclasses use when choosing a pattern.
  */
 using UnityEngine;
 using System.Linq;
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// PlayAnim_IE calls the pattern name hook once, after START and only when the pattern stage is
-	/// on. It calls the other four hooks once per object index, from 0 to objectCount - 1.
+	/// on. PlayObject_IE calls the other four hooks for each object index, from 0 to
+	/// objectCount - 1. A run that is cut short stops calling them.
 	/// </summary>
 	protected abstract string GetPatternAnimationName ();
 	protected abstract string GetRarityAnimationName (int objectIndex);
@@ -59,13 +61,19 @@
 	#region Public properties
 
 	/// <summary>
-	/// True for the whole run of PlayAnim_IE, which makes PlayAnimation refuse a second run.
-	/// StartedAnimation turns true only once both prefabs are loaded and playback is about to
-	/// begin.
+	/// True from the start of a run until it finishes or is cut short, which makes PlayAnimation
+	/// refuse a second run. StartedAnimation turns true only once both prefabs are loaded and
+	/// playback is about to begin, so it never turns true for a run that is cut short earlier.
 	/// </summary>
 	public bool IsPlaying { get; private set; }
 	public bool StartedAnimation { get; private set; }
 
+	/// <summary>
+	/// True when the last run was cut short instead of finishing. It stays true until the next run
+	/// begins.
+	/// </summary>
+	public bool WasInterrupted { get; private set; }
+
 	#endregion
 
 	#region Private variables
@@ -76,6 +84,20 @@
 	/// </summary>
 	Dictionary<string, Animator> animatorForPaths = new Dictionary<string, Animator>();
 
+	/// <summary>
+	/// What the current run holds right now. A run can be cut short at any yield, so these tell
+	/// EndRun what is still to be given back. While a details dialog is open the input lock is not
+	/// held, and must not be released a second time.
+	/// </summary>
+	bool holdsInputLock = false;
+	bool showsLoadingIcon = false;
+
+	/// <summary>
+	/// Set when the application shuts down. Other singletons may be gone by then, so nothing is
+	/// given back any more.
+	/// </summary>
+	bool isQuitting = false;
+
 	#endregion
 
 	#region MonoBehaviour functions
@@ -84,8 +106,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Unity drops the coroutines of a deactivated object without running the rest of them, so the
+	/// end of PlayAnim_IE is never reached and the run has to be closed from here.
+	/// </summary>
+	void OnDisable ()
+	{
+		InterruptRun ();
+	}
+
+	void OnApplicationQuit ()
+	{
+		isQuitting = true;
+	}
+
+	/// <summary>
+	/// Covers a run that was started while this component was disabled, for which OnDisable is not
+	/// called.
+	/// </summary>
 	void OnDestroy ()
 	{
+		InterruptRun ();
 	}
 
 	#endregion
@@ -109,6 +150,93 @@
 	#endregion
 
 	#region Private functions
+
+	/// <summary>
+	/// Opens a run and locks input. Animators left showing by a run that was cut short are hidden
+	/// here and not in InterruptRun, because that one runs while this object is being deactivated,
+	/// when Unity may refuse to switch the objects below it on or off.
+	/// </summary>
+	void BeginRun ()
+	{
+		if (WasInterrupted) {
+			HideLoadedAnimators ();
+			WasInterrupted = false;
+		}
+
+		IsPlaying = true;
+		StartedAnimation = false;
+		LockInput ();
+	}
+
+	/// <summary>
+	/// Closes a run, finished or cut short, and gives back whatever it still holds.
+	/// </summary>
+	void EndRun ()
+	{
+		HideLoadingIcon ();
+		UnlockInput ();
+
+		IsPlaying = false;
+		StartedAnimation = false;
+	}
+
+	/// <summary>
+	/// Cuts the current run short. Does nothing when no run is in progress.
+	/// </summary>
+	void InterruptRun ()
+	{
+		if (!IsPlaying || isQuitting) {
+			return;
+		}
+
+		// Disabling only the component leaves its coroutines running, and stopping the outer one
+		// would not stop the nested ones, so all of them are stopped.
+		StopAllCoroutines ();
+
+		WasInterrupted = true;
+		EndRun ();
+	}
+
+	void HideLoadedAnimators ()
+	{
+		foreach (var animator in animatorForPaths.Values) {
+			if (animator != null) {
+				animator.gameObject.SetActive (false);
+			}
+		}
+	}
+
+	void LockInput ()
+	{
+		if (!holdsInputLock) {
+			MonoSingleton<InputLocker>.GetInstance.Lock ();
+			holdsInputLock = true;
+		}
+	}
+
+	void UnlockInput ()
+	{
+		if (holdsInputLock) {
+			holdsInputLock = false;
+			MonoSingleton<InputLocker>.GetInstance.Unlock ();
+		}
+	}
+
+	void ShowLoadingIcon ()
+	{
+		if (!showsLoadingIcon) {
+			DialogManager.OpenDialog_LoadingIcon();
+			showsLoadingIcon = true;
+		}
+	}
+
+	void HideLoadingIcon ()
+	{
+		if (showsLoadingIcon) {
+			showsLoadingIcon = false;
+			DialogManager.CloseDialog_LoadingIcon();
+		}
+	}
 
 	/// <summary>
 	/// Instantiates the prefab at path inactive under Holder and records its Animator. Nothing
@@ -124,7 +252,7 @@
 			// animator is null, the key already exists, and Add would throw on it, so the entry is
 			// overwritten instead.
 			if (!success || animator == null) {
-                DialogManager.OpenDialog_LoadingIcon();
+				ShowLoadingIcon ();
 				var operation = AssetLoader.LoadAssetAsync<GameObject> (path);
 				yield return operation;
 
@@ -142,7 +270,7 @@
 					animatorForPaths [path] = createdAnimator;
 				}
 
-                DialogManager.CloseDialog_LoadingIcon();
+				HideLoadingIcon ();
 			}
 		}
     }
@@ -205,14 +333,13 @@
 	}
 
 	/// <summary>
-	/// Input stays locked for the whole run except while a details dialog is open. The final Unlock
-	/// pairs with the first Lock.
+	/// Input stays locked for the whole run except while a details dialog is open. BeginRun takes
+	/// the lock and EndRun releases it. When the run is cut short, InterruptRun calls EndRun in
+	/// place of the last line here.
 	/// </summary>
 	IEnumerator PlayAnim_IE(int objectCount, bool hasPatternAnim)
 	{
-		IsPlaying = true;
-		StartedAnimation = false;
-		MonoSingleton<InputLocker>.GetInstance.Lock ();
+		BeginRun ();
 
 		yield return Init_IE ();
 
@@ -260,49 +387,55 @@
 		//Rarities
 		if (middleAnimator != null) {
 			for (int i = 0; i < objectCount; i++) {
-				//背景
-				if (gachaAnimator != null) {
-					gachaAnimator.gameObject.SetActive (true);
-					gachaAnimator.Play (BG);
-				}
-				var rarityAnimName = GetRarityAnimationName (i);
-
-				middleAnimator.gameObject.SetActive (true);
-				middleAnimator.Play (rarityAnimName, 0, 0);
-				yield return null;
-
-				yield return StartCoroutine (WaitForAnimEnd (middleAnimator, rarityAnimName, true));
-
-				OpenDetailsOfObjectIndex (i);
-				// Animators are hidden only after the details dialog finishes loading.
-				while (IsDetailsLoading ()) {
-					yield return null;
-				}
-
-				if (gachaAnimator != null) {
-					gachaAnimator.gameObject.SetActive (false);
-				}
-
-				middleAnimator.gameObject.SetActive (false);
-				// Input is unlocked so the user can use and close the details dialog, then locked
-				// again before the next object.
-				MonoSingleton<InputLocker>.GetInstance.Unlock ();
-
-				while (IsDetailsOpen()) {
-					yield return null;
-				}
-
-				MonoSingleton<InputLocker>.GetInstance.Lock ();
+				yield return StartCoroutine (PlayObject_IE (gachaAnimator, middleAnimator, i));
 			}
 
 			// This also hides the middle animator when objectCount is 0 and the loop never runs.
 			middleAnimator.gameObject.SetActive (false);
 		}
 
-		MonoSingleton<InputLocker>.GetInstance.Unlock ();
-
-		IsPlaying = false;
-		StartedAnimation = false;
+		EndRun ();
+	}
+
+	/// <summary>
+	/// Plays the rarity cut-in of one object and waits until its details dialog is closed. It is
+	/// entered and left with input locked; gachaAnimator may be null, middleAnimator may not.
+	/// </summary>
+	IEnumerator PlayObject_IE (Animator gachaAnimator, Animator middleAnimator, int objectIndex)
+	{
+		//背景
+		if (gachaAnimator != null) {
+			gachaAnimator.gameObject.SetActive (true);
+			gachaAnimator.Play (BG);
+		}
+		var rarityAnimName = GetRarityAnimationName (objectIndex);
+
+		middleAnimator.gameObject.SetActive (true);
+		middleAnimator.Play (rarityAnimName, 0, 0);
+		yield return null;
+
+		yield return StartCoroutine (WaitForAnimEnd (middleAnimator, rarityAnimName, true));
+
+		OpenDetailsOfObjectIndex (objectIndex);
+		// Animators are hidden only after the details dialog finishes loading.
+		while (IsDetailsLoading ()) {
+			yield return null;
+		}
+
+		if (gachaAnimator != null) {
+			gachaAnimator.gameObject.SetActive (false);
+		}
+
+		middleAnimator.gameObject.SetActive (false);
+		// Input is unlocked so the user can use and close the details dialog, then locked again
+		// before the next object.
+		UnlockInput ();
+
+		while (IsDetailsOpen ()) {
+			yield return null;
+		}
+
+		LockInput ();
 	}
 
 	//演出パターンを抽選
